The FQ import leaves no record of what it did. The only outcome is a message box with whatever messages came back, and once that is closed nothing shows which folder was read, how long the import took or what it reported. When the import throws, the folder in use is lost too. Please have each run leave timestamped diagnostics in the standard .NET trace output: a cancelled folder choice, the start, a failure with its exception, the end, the list refill, and every returned message. What the user sees, and how errors propagate, must stay the same.

The FQ handler takes the folder from the dialog, gets the importer, calls ImportFqData with that folder and the progress object, then resets the cursor, stops the progress thread, refills the grid and joins the returned messages into one string for a message box. None of these steps writes anything down. The message box is the only evidence of a run, and it disappears when the user closes it.

That matters most in two cases. If ImportFqData throws, the lines after it never run, so the exception leaves the handler without the selected folder being noted anywhere, and the folder is the first thing I would want to know. If the import returns an empty list, the loop body never executes and the text stays empty, so the user sees a box with no content and has nothing to tell me about whether the run took a moment or several minutes.

I want the record in System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets whoever runs the program attach a listener, for example one that writes to a file, through configuration. Writing a log file directly from the form would force me to pick a location and deal with write errors, which is too much for a button handler. Showing more in the message box would change what the user sees. The one condition is that the build defines the TRACE symbol; that is the usual project default, but it still has to be checked.

All lines go through one small private helper, so they share a category and a timestamp. I format the time with the invariant culture, because the user interface is Japanese and a machine set to the Japanese calendar would otherwise print an era year where I expect a four-digit western one. The wording of the trace lines is Japanese, like the dialog texts in the same handler.

Around the import call I record the folder before it starts and the elapsed milliseconds after it ends. A failure gets its own line with the elapsed time and the folder, followed by the full exception text, and then a bare throw sends the same exception onwards. I do not swallow it or show it, because handling errors is a separate decision. For the same reason I leave alone the fact that a throwing import skips the cursor reset and StopThread: that is true today, stays true, and would change behaviour if I touched it here.

The message count needs some care. Reading list.Count directly after the import would move a possible null failure ahead of StopThread, so the line that follows the import carries only the time. The count is read after the grid refill, just before the loop that already reads it. Next to it I record the grid's row count, which also includes the blank entry row if the grid allows adding rows. Form1 opens this form with its own _gvProjList, so there is a real grid to count by then.

Take the folder D:\data and an import that returns "a" and "b". Today the box gets "a\nb\n" and the trace output gets nothing. With the change the box gets the same "a\nb\n", and the trace output gets a start line with フォルダ=D:\data, an end line with the time, a refill line with the row count, メッセージ数=2, then メッセージ[1/2] a and メッセージ[2/2] b. With an empty list the box text is still empty, but メッセージ数=0 now says plainly that the import finished and reported nothing.

A test would attach a listener and pin three things: the two-message case gives those lines in that order with the box text unchanged; a throwing import leaves the folder and exception in the trace and the same exception still escapes; and a cancelled dialog leaves only the cancel line and never reaches the import. The folder path and the messages now land wherever listeners write, which is worth remembering when choosing a listener's destination.

@@ -9,6 +9,7 @@
 using SOLDEVIA.AppLogic;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MelbeNor.frm
@@ -30,6 +31,16 @@
             this._gvProjList = gvProjList;
         }
 
+        /// <summary>
+        /// Writes one diagnostic line about the FQ import to the trace listeners. The time is put
+        /// in front in a fixed format that does not depend on the calendar of the user's culture.
+        /// </summary>
+        private static void TraceFqImport(string message)
+        {
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+            Trace.WriteLine(time + " " + message, "FqImport");
+        }
+
         private void _btnClose_Click(object sender, EventArgs e)
         {
             base.Close();
@@ -46,6 +57,7 @@
             // starts.
             if (folderBrowserDialog.ShowDialog(this) != DialogResult.OK)
             {
+                TraceFqImport("フォルダ選択キャンセル");
                 return;
             }
             Cursor.Current = Cursors.WaitCursor;
@@ -54,7 +66,21 @@
             inProcProgressUtil.SetProgress(0);
             string selectedPath = folderBrowserDialog.SelectedPath;
             BalanceShtImporterApp balanceShtImporterApp = (BalanceShtImporterApp)AppLogicFactory.GetInstance("MelbeNor", "MelbeNor.app.BalanceShtImporterApp");
-            List<string> list = balanceShtImporterApp.ImportFqData(selectedPath, inProcProgressUtil);
+            TraceFqImport("取り込開始 フォルダ=" + selectedPath);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            List<string> list;
+            try
+            {
+                list = balanceShtImporterApp.ImportFqData(selectedPath, inProcProgressUtil);
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here, not handled, so the exception goes on.
+                TraceFqImport("取り込失敗 経過=" + stopwatch.ElapsedMilliseconds + "ms フォルダ=" + selectedPath);
+                TraceFqImport(ex.ToString());
+                throw;
+            }
+            TraceFqImport("取り込終了 経過=" + stopwatch.ElapsedMilliseconds + "ms");
             Cursor.Current = Cursors.Default;
             // The progress thread is stopped only after the import call returns.
             inProcProgressUtil.StopThread();
@@ -62,10 +88,14 @@
             // Refill the caller's grid so it reflects the data after the import.
             projectApp.SetProjectList(this._gvProjList);
             Refresh();
+            TraceFqImport("一覧更新終了 行数=" + this._gvProjList.Rows.Count);
+            // A count of 0 tells an import without messages apart from one that never finished.
+            TraceFqImport("メッセージ数=" + list.Count);
             string text = "";
             // Each returned message becomes one line, so the messages "a" and "b" give "a\nb\n".
             for (int i = 0; i < list.Count; i++)
             {
+                TraceFqImport("メッセージ[" + (i + 1) + "/" + list.Count + "] " + list[i]);
                 text = text + list[i] + "\n";
             }
             MsgUtil.ShowMessage(text, "情報", null);
